Startup depends on the session duration notifier being registered before it is resolved, but nothing records whether that happened. If the lookup fails, or runs before registration, the only sign is a generic container exception. Debug output should show when the notifier is registered and resolved, warn when the resolution comes first, and say which service failed, while startup behaves exactly as it does today.

Two overrides in `App` depend on each other. `RegisterServices` calls the base registrations and then registers `MeltedorNavigationService` and `SessionDurationNotifier` on `SimpleIoc.Default`. `InitializeSessionDurationService` only calls `SimpleIoc.Default.GetInstance<SessionDurationNotifier>()` and throws the result away. The comments already say that this lookup relies on the earlier registration, but the code records nothing about it. If the base application ever calls these hooks in a different order, or a subclass overrides `RegisterServices` without calling this one, the lookup fails inside the container. The developer then has to work out by hand which service was missing and why. If the lookup returns nothing, there is no trace at all.

I want each step to leave a trail without changing what it does. `RegisterServices` gets one debug line after the two registrations and sets a private flag that the notifier is now registered. `InitializeSessionDurationService` checks that flag first. If it is still false, it writes a warning that resolution is running before `RegisterServices` registered the notifier. The lookup then runs inside a try/catch. A successful lookup is logged as resolved, or as returned null if the container handed back nothing. A failure is written with the full exception text and then rethrown with a bare `throw;`, so callers see the same exception and stack as today.

I considered checking whether the container has the notifier before calling `GetInstance`. That would need a container API this file does not use yet, and a typed check would duplicate what the flag already tells me. I considered calling the resolve hook from `RegisterServices` to enforce the order. That would change behaviour, and this task only asks for diagnostics. I write through `System.Diagnostics.Debug.WriteLine`, fully qualified, because the file already writes qualified names such as the `Microsoft.Maui.Controls.PlatformConfiguration` call in the constructor. For the same reason I write `System.Exception` in the catch, since the file has no `using System;` and I don't want to add a using.

One edge case is that the base constructor probably calls these hooks, so `RegisterServices` can run before this class's constructor body. The flag therefore has no field initializer. The default value of false is already in place when the base constructor runs, and an initializer would not reset anything afterwards anyway. It is plain instance state with no locking, because startup runs on one thread. A test should cover the normal order and the reversed order. It should also check that a container failure still reaches the caller as the original exception.

Example, normal startup. Today there is no output. With the change, the debug log shows "[App] Registered MeltedorNavigationService and SessionDurationNotifier in the default container." followed by "[App] SessionDurationNotifier resolved.". If `InitializeSessionDurationService` runs first, today the container throws with nothing pointing at the cause. With the change, the log first shows "[App] InitializeSessionDurationService runs before RegisterServices registered SessionDurationNotifier.", then "Resolving SessionDurationNotifier failed" with the exception, and then the same exception propagates.

@@ -45,6 +45,10 @@
 
         }
 
+        // Set once RegisterServices has registered the notifier. No initializer, so the value is
+        // already valid if the base constructor calls the hooks before this constructor runs.
+        private bool sessionDurationNotifierRegistered;
+
         protected override void RegisterServices()
         {
             // The base registrations run first, then the MELTEDOR services are added to the same
@@ -52,6 +56,9 @@
             base.RegisterServices();
             SimpleIoc.Default.Register<MeltedorNavigationService>();
             SimpleIoc.Default.Register<SessionDurationNotifier>();
+            sessionDurationNotifierRegistered = true;
+            System.Diagnostics.Debug.WriteLine(
+                $"[{nameof(App)}] Registered {nameof(MeltedorNavigationService)} and {nameof(SessionDurationNotifier)} in the default container.");
         }
 
         protected override void RegisterFactory()
@@ -83,8 +90,26 @@
         protected override void InitializeSessionDurationService()
         {
             // The returned instance is not kept, and the lookup relies on the registration made in
-            // RegisterServices.
-            SimpleIoc.Default.GetInstance<SessionDurationNotifier>();
+            // RegisterServices. Failures are traced and then rethrown unchanged.
+            if (!sessionDurationNotifierRegistered)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[{nameof(App)}] {nameof(InitializeSessionDurationService)} runs before {nameof(RegisterServices)} registered {nameof(SessionDurationNotifier)}.");
+            }
+
+            try
+            {
+                var notifier = SimpleIoc.Default.GetInstance<SessionDurationNotifier>();
+                System.Diagnostics.Debug.WriteLine(notifier == null
+                    ? $"[{nameof(App)}] {nameof(SessionDurationNotifier)} lookup returned null."
+                    : $"[{nameof(App)}] {nameof(SessionDurationNotifier)} resolved.");
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[{nameof(App)}] Resolving {nameof(SessionDurationNotifier)} failed: {ex}");
+                throw;
+            }
         }
     }
 }
